The channel settings popup edits a draft name and, on DO01–DO32, a draft momentary mode and duration. Nothing on the channel says whether those drafts differ from what is committed. The view cannot enable a confirm button only when something changed, and it cannot warn before closing with unsaved edits. Channels should report, with change notifications, whether the name draft or the momentary draft differs from the committed values, and whether anything is pending at all. They should also offer one call that commits everything and one that discards everything, matching how DI and DO channels are edited today.

Today the channel keeps two layers of state. The committed layer is Name plus the private confirmed momentary fields, which are exposed through ConfirmedMomentaryModeValue and ConfirmedMomentarySeconds. The draft layer is DraftName, MomentaryMode and MomentarySeconds. BeginNameEdit and BeginDoSettingsEdit copy the committed values into the drafts. CommitNameEdit writes DraftName into Name, and ConfirmMomentaryMode copies the momentary drafts into the confirmed fields and refreshes ModeDisplayText. No draft setter does more than call SetProperty, apart from MomentaryMode also raising UsesMomentary, so nothing ever states whether the two layers disagree.

This is a gap because the whole point of the draft layer is that the popup can be abandoned. A view that wants to grey out its confirm button, mark a card as edited, or ask before throwing work away has to redo the comparison itself. That comparison is subtle. Name is normalized on the way in: whitespace is trimmed, and a value equal to Code ignoring case becomes empty. A naive DraftName-versus-Name check calls "do03 " on DO03 a change even though committing it leaves Name at an empty string. Only the channel knows its Code and its normalization, so the comparison belongs here.

My first step is to move the normalization out of the Name setter into a private helper, keeping exactly the same expression: blank or Code-equal becomes string.Empty, and everything else is trimmed. The setter calls the helper, and a name-change check can run DraftName through the same helper and compare it ordinally with Name. The existing comment about blank or Code-equal names moves with the expression, so it still sits next to the code it describes. Name keeps its current behaviour, and callers that assign Name directly after loading get the same stored value as before.

For the momentary part I compare the draft mode with the confirmed mode by Value, not by reference. The options come from a shared list through Find, but if that list is ever rebuilt, an item with the same Value is still the same device setting. Two nulls are equal. A null and a non-null item are different, even when the non-null item has Value 0. UsesMomentary treats both as "not momentary", but ConfirmMomentaryMode shows the default label for null and the item's Text otherwise, so confirming would visibly change something. I am accepting one consequence: two items with equal Value but different Text count as unchanged, even though confirming would relabel the button.

Durations need care because they are doubles edited in a numeric box. The program probably converts them to tenths of a second before writing, since the caller computes a durationTenths value through ToMomentaryTenths, and the loader's upper bound of 6553.5 is exactly 65535 tenths. I therefore compare Math.Round of each value times ten. A draft of 1.04 against a confirmed 1.0 rounds to 10 and 10, so nothing is pending. A draft of 1.06 rounds to 11, so a change is pending. A NaN draft never compares equal, so it counts as a change, which is the safe side.

Momentary changes only matter where momentary is supported. HasMomentaryChanges is guarded by SupportsMomentary, so DI channels and DO33 onward always report false, however their draft fields happen to be set. HasPendingChanges is simply the OR of the name and momentary flags. All three are computed getters, so they cannot drift from the underlying fields.

Computed getters need notifications, or bindings will never refresh them. I am adding one private method that raises PropertyChanged for the three flags. It is called whenever SetProperty reports a real change in DraftName, Name, MomentaryMode or MomentarySeconds, and at the end of ConfirmMomentaryMode. DraftName currently has a bare SetProperty call, so it gains the same if-changed block that the other setters already use. MomentaryMode already raises UsesMomentary inside such a block, and the new call joins it there.

ConfirmMomentaryMode also changes what ConfirmedMomentaryModeValue and ConfirmedMomentarySeconds return, but today it raises nothing for them, so anything bound to those getters goes stale. Since I am teaching the method to announce the edit-state change anyway, it now raises those two names as well. This is additive: callers that read the values directly, such as the one that saves the mode under a DO.Channel settings key, still read the same numbers.

For committing and discarding, the code already shows the pattern. DO channels are reset with BeginDoSettingsEdit and DI channels with BeginNameEdit, and a DO save calls ConfirmMomentaryMode and CommitNameEdit. I am adding a discard method that picks BeginDoSettingsEdit or BeginNameEdit by Kind. I am also adding a commit method that always commits the name and, for DO channels, also confirms the momentary draft. I branch on Kind rather than SupportsMomentary so these mirror exactly what the view model does per collection today. A DO channel beyond 32 still has its mode fields reset or copied, which is harmless because nothing reads them there.

I considered an alternative: snapshot the drafts at Begin time and compare against the snapshot. That would duplicate state the class already keeps in the committed fields, and it would disagree with the committed values whenever a caller sets Name directly between edits. Comparing against the committed fields directly needs no extra storage and follows whatever is committed at that moment.

Construction needs checking. Kind is set before Name, so Code is valid when the helper runs. While Name is first assigned, DraftName is still null. The helper returns an empty string for null, so the notification path is safe, and DraftName = Name follows immediately. A fresh channel therefore reports no pending changes. When settings are loaded, callers assign Name, MomentaryMode and MomentarySeconds, then call ConfirmMomentaryMode and probably one of the Begin methods. The flags may flicker while loading, but they end at false.

Take a worked example. A DO05 channel has Name "Pump", with a confirmed mode of Value 1 and 2.0 seconds. The user types "pump" and changes the seconds to 2.5. Today nothing reflects this. With the new members, HasNameChanges is true because "pump" differs ordinally from "Pump". HasMomentaryChanges is true because 20 differs from 25, and HasPendingChanges is true. If the user then discards, BeginDoSettingsEdit restores "Pump", the confirmed mode and 2.0, and all three flags become false again. If the draft were " do05" instead, the helper turns it into an empty string, and since the committed name is "Pump", a name change is still reported.

Tests should pin down several cases. Whitespace-only and Code-equal drafts against an empty Name report no change. A case-only rename does report one. Null against a Value-0 mode counts as a change, and two distinct items with the same Value do not. Durations within the same rounded tenth count as equal. DI channels never report momentary changes. ConfirmMomentaryMode raises ConfirmedMomentaryModeValue, ConfirmedMomentarySeconds and the three flags. Finally, committing followed by reading the flags yields false, including when the committed name normalizes to empty.

@@ -4,6 +4,8 @@
  * recomputes StateText. Name edits go through DraftName and reach Name only in CommitNameEdit. DO
  * momentary settings are edited in MomentaryMode and MomentarySeconds and kept only when
  * ConfirmMomentaryMode copies them into the confirmed fields, which BeginDoSettingsEdit restores.
+ * HasNameChanges, HasMomentaryChanges and HasPendingChanges report whether the drafts differ from
+ * the committed values; CommitEdits keeps the drafts and DiscardEdits throws them away.
  */
 using System;
 using DalbeLix.Core.Models;
@@ -54,14 +56,10 @@
         get { return _name; }
         set
         {
-            // A blank name, or one equal to the code ignoring case, is stored as empty so that
-            // DisplayTitle shows the code.
-            var normalized = string.IsNullOrWhiteSpace(value) || string.Equals(value.Trim(), Code, StringComparison.OrdinalIgnoreCase)
-                ? string.Empty
-                : value.Trim();
-            if (SetProperty(ref _name, normalized))
+            if (SetProperty(ref _name, NormalizeName(value)))
             {
                 OnPropertyChanged("DisplayTitle");
+                RaiseEditStateChanged();
             }
         }
     }
@@ -73,7 +71,13 @@
     public string DraftName
     {
         get { return _draftName; }
-        set { SetProperty(ref _draftName, value); }
+        set
+        {
+            if (SetProperty(ref _draftName, value))
+            {
+                RaiseEditStateChanged();
+            }
+        }
     }
 
     public bool IsOn
@@ -150,6 +154,7 @@
             if (SetProperty(ref _momentaryMode, value))
             {
                 OnPropertyChanged("UsesMomentary");
+                RaiseEditStateChanged();
             }
         }
     }
@@ -157,7 +162,13 @@
     public double MomentarySeconds
     {
         get { return _momentarySeconds; }
-        set { SetProperty(ref _momentarySeconds, value); }
+        set
+        {
+            if (SetProperty(ref _momentarySeconds, value))
+            {
+                RaiseEditStateChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -166,6 +177,23 @@
     public bool UsesMomentary => SupportsMomentary && MomentaryMode != null && MomentaryMode.Value != 0;
     public ushort ConfirmedMomentaryModeValue => _confirmedMomentaryMode == null ? (ushort)0 : _confirmedMomentaryMode.Value;
     public double ConfirmedMomentarySeconds => _confirmedMomentarySeconds;
+
+    /// <summary>
+    /// True when the draft name, normalized the same way as Name, differs from the stored name.
+    /// </summary>
+    public bool HasNameChanges => !string.Equals(NormalizeName(DraftName), Name, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when a momentary-capable DO channel has a draft mode or duration that differs from the
+    /// confirmed one. Modes are compared by value and durations in tenths of a second.
+    /// </summary>
+    public bool HasMomentaryChanges => SupportsMomentary
+        && (!SameMode(MomentaryMode, _confirmedMomentaryMode) || !SameSeconds(MomentarySeconds, _confirmedMomentarySeconds));
+
+    /// <summary>
+    /// True when any draft would change the channel if it were committed.
+    /// </summary>
+    public bool HasPendingChanges => HasNameChanges || HasMomentaryChanges;
 
     public void BeginNameEdit()
     {
@@ -188,6 +216,34 @@
         DraftName = Name;
     }
 
+    /// <summary>
+    /// Keeps every draft: the name on all channels and the momentary settings on DO channels.
+    /// </summary>
+    public void CommitEdits()
+    {
+        CommitNameEdit();
+        if (Kind == "DO")
+        {
+            ConfirmMomentaryMode();
+        }
+    }
+
+    /// <summary>
+    /// Throws every draft away and reloads the committed name and, on DO channels, the confirmed
+    /// momentary settings.
+    /// </summary>
+    public void DiscardEdits()
+    {
+        if (Kind == "DO")
+        {
+            BeginDoSettingsEdit();
+        }
+        else
+        {
+            BeginNameEdit();
+        }
+    }
+
     public void UpdateText()
     {
         // Stale takes priority over executing, which takes priority over on or off. DI channels
@@ -201,5 +257,42 @@
         _confirmedMomentarySeconds = MomentarySeconds;
         // The label falls back to the default text when no mode is confirmed.
         ModeDisplayText = MomentaryMode == null ? "模式" : MomentaryMode.Text;
+        OnPropertyChanged("ConfirmedMomentaryModeValue");
+        OnPropertyChanged("ConfirmedMomentarySeconds");
+        RaiseEditStateChanged();
+    }
+
+    private string NormalizeName(string value)
+    {
+        // A blank name, or one equal to the code ignoring case, is stored as empty so that
+        // DisplayTitle shows the code.
+        return string.IsNullOrWhiteSpace(value) || string.Equals(value.Trim(), Code, StringComparison.OrdinalIgnoreCase)
+            ? string.Empty
+            : value.Trim();
+    }
+
+    private static bool SameMode(OptionItem<ushort> left, OptionItem<ushort> right)
+    {
+        // A null mode and a mode whose value is 0 show different labels once confirmed, so they
+        // are not treated as equal here.
+        if (left == null || right == null)
+        {
+            return left == null && right == null;
+        }
+
+        return left.Value == right.Value;
+    }
+
+    private static bool SameSeconds(double left, double right)
+    {
+        // Durations are written in tenths of a second, so smaller differences are not a change.
+        return Math.Round(left * 10) == Math.Round(right * 10);
+    }
+
+    private void RaiseEditStateChanged()
+    {
+        OnPropertyChanged("HasNameChanges");
+        OnPropertyChanged("HasMomentaryChanges");
+        OnPropertyChanged("HasPendingChanges");
     }
 }
